In active-DUT display mode the Tx WLAN measurement packs its per-port results down to the selected ports, and nothing tells the operator which DUT port each position belongs to. In the EVM cross-requirement case it is worse, because the EVM and average-power results keep full port width while the others are packed. Provide a QSPR test step that, after a successful measurement, returns the DUT port number behind each result position for both groups, with unselected ports marked by the usual unused-port value. It must fail with a message when no successful measurement precedes it. Existing steps and their outputs stay unchanged.

The need comes from the region that removes inactive port data. When `displayMode` is `ActiveDut` and `numPortsActive` differs from `numPortsMax`, arrays such as `chAmpImbDb` and `chLoLeakageDbc` go through `BitMaskDataMoveToActiveMaskData`. Until then index i means DUT port i. Afterwards index i means the i-th selected port, and the only way back to a physical port is to redo the mask arithmetic outside the test.

The layout is not even uniform. If the test selection contains "EVM" and `channelEvmType` has the integer value 0, the four EVM arrays are deliberately not moved, and the comment on the average-power group says it is skipped in the same case. One run can therefore return packed amplitude imbalance next to full-width EVM. Someone who knows the mask but not this special case will pair the wrong rows.

Take mask 0b1010 and assume four ports, which is what I expect `MaskActiveCount` to give for that mask. Today an ordinary `ActiveDut` run returns `chAmpImbDb` with two values, and nothing says they are ports 1 and 3. With the new step, the general port numbers read 1, 3 and so do the EVM and power ones. The two values can then be labelled directly.

Now take the same mask in the cross-requirement case. Today `chAmpImbDb` is packed and `chEvmDb` is not, so position 1 means port 3 in the first and port 1 in the second. The new step gives 1, 3 for the general group. For the EVM and power group it gives indicator, 1, indicator, 3. The difference between the groups becomes visible data, where before it had to be known in advance.

This is why I keep two lists and not one. A single list would be right for most runs and wrong in exactly the case where labels matter most. One list per output array would be the other extreme, and it would repeat the same two answers many times. Two lists match the two ways the code treats per-port data.

I want the labels to follow the data by construction. I could build the packed list myself by collecting the set bits of the mask, but that assumes I know exactly what `BitMaskDataMoveToActiveMaskData` leaves behind, including the final array length. The routine probably shrinks the array to the active count, though that still has to be checked in its own code. If I start from a full-width list and send it through the same routine with the same arguments, the labels take whatever shape the results take. The routine already accepts an integer array, because the flatness subcarrier numbers go through it.

The placement of those calls carries the rest of the logic. The EVM and power list is moved inside the `else` branch that moves the EVM arrays, so the cross-requirement condition governs both and needs no further copy. The general list is moved next to `chLoLeakageDbc`, outside any such branch. If compaction does not happen at all, neither list is touched and both stay indexed by physical port.

The starting list holds i for a selected port i and the unused-port indicator for the rest. The indicator is cast to int exactly as `qsprUnusedPortsInt` does it, so a script that already filters that value in the integer outputs can filter it here too. Port 0 is a valid number, so zero could not serve as the marker. The indicator is probably far from any real port number, but its definition deserves a quick look to confirm that. I build the list twice so that the two never share one array, since the move may work in place.

There is a real choice about how to hand this out. Adding output parameters to the measurement itself would be the most direct way, but existing QSPR sequences probably bind to that parameter list, and extending it would break them. A separate test step leaves every current caller as it is. The attribute text on the clear step names several query steps that work with the Tx measurement, so a further query step is a shape operators already know.

A separate step needs stored state, and stored state can go stale. I therefore empty both lists together with the other output defaults at the start of a measurement, before any of its checks. If the run then returns false early, the query finds nothing and fails, and it cannot hand back labels from the previous run. The lists are stored only at the very end of the work, after the error-queue logging, so a step that throws on the way leaves them empty as well.

On an empty list the query logs a message asking for the measurement to be run and returns false, with both outputs left as empty arrays. It does not touch the tester, so it has no reason to check the connection or the SCPI state, and it works after the instrument has been released. The outputs are copies, so a script that edits them cannot alter what a second query returns.

I leave the clear step out of this. It asks the SCPI interface to clear its configure flags, whereas the port numbers describe results that have already been handed over. Those results do not change when the tester flags are cleared, so dropping their labels at that moment would only force an awkward order on a sequence. The next measurement replaces them anyway. Resource-unit outputs are also outside the scope: they are not laid out by DUT port, and the comment on the new step says so.

The header comment says that both methods use the shared tester object. With a third public method that never fetches it, that sentence would be misleading, so it has to name the two it means and describe the new one. Elsewhere in the program the suite is used for its PER search results, its custom exception and its shared DUT information, and none of that is affected here.

A test should pin down four runs with mask 0b1010: full display, `ActiveDut` with an ordinary selection, `ActiveDut` in the cross-requirement case, and a failing run straight after a good one. In the first three, each list should have the same length as the outputs it labels, for example `chAmpImbDb` for the general one and `chEvmDb` for the other. In the last, the query must return false with empty outputs. A mask with no gaps, such as 0b0011, should give 0, 1 in both lists whatever the display mode, because there is nothing to pack if the port count is two.

@@ -4,9 +4,12 @@
  * TxWlanMeasurements_ checks the tester and port mask, converts per-channel bandwidths and
  * frequencies from MHz to Hz, pulls resource-unit data from the tone wizard when a port uses an
  * OFDMA standard, fills empty outputs with the unused-port indicator and, in ActiveDut display
- * mode, compacts arrays down to the selected ports. Both methods use the shared WLANTestBox
- * fetched by getWLANTestBox, catch exceptions themselves, and report failure through LogError and
- * a false return.
+ * mode, compacts arrays down to the selected ports. TxWlanMeasurements_ and
+ * TxWlanMeasurementConfigurationClear use the shared WLANTestBox fetched by getWLANTestBox, catch
+ * exceptions themselves, and report failure through LogError and a false return.
+ * TxWlanMeasurementQueryPortNumbers needs no tester: it returns the DUT port number behind each
+ * position of the per-port outputs of the last successful TxWlanMeasurements_ call, so compacted
+ * results can still be assigned to their ports.
  */
 using System;
 using QC.QMSLPhone;
@@ -67,6 +70,10 @@
             ruAvgTxPowerMinDbm = new double[0];
             ruAvgTxPowerMaxDbm = new double[0];
             errorQueue = new string[0];
+            // Port numbers of an earlier run must not be taken for labels of this run's outputs,
+            // so they are dropped before any check below can return false.
+            _txWlanPortNumbers = new int[0];
+            _txWlanEvmPowerPortNumbers = new int[0];
             // A single space is the default error text, the same default
             // TxWlanMeasurementConfigurationClear sets.
             ErrorMessage = " ";
@@ -313,6 +320,16 @@
                 }
                 #endregion Initialize QSPR output to all unused ports values
 
+                #region Port numbers of the per-port outputs
+                // Both lists start at full port width and are compacted below together with the
+                // outputs they label. The EVM and average-power outputs need their own list,
+                // because they stay at full width in the EVM cross-requirement case while all
+                // other per-port outputs are compacted. The lists are separate array instances,
+                // so moving the data of one cannot disturb the other.
+                var chPortNumbers = GetPortNumbersFromMask(dutPortMask, numPortsMax);
+                var chEvmPowerPortNumbers = GetPortNumbersFromMask(dutPortMask, numPortsMax);
+                #endregion Port numbers of the per-port outputs
+
                 #region Row-specific assignments for port indicator
                 // used for result display mode 1, so that placeholder value is not returned for inactive ports
                 // chEvmDb is handled in the below code
@@ -403,12 +420,16 @@
                     if (numPortsActive != numPortsMax)
                     {
                         // In the EVM cross-requirement case, the four EVM arrays keep full port
-                        // width.
+                        // width, and so does the list of port numbers that labels them and the
+                        // average-power group.
                         if (testSelectStart.Contains("EVM") && ((int)channelEvmType == 0))
                         { // do NOT move for some cross-requirement case
                         }
                         else
                         {
+                            // The port numbers go through the same routine as the data, so they
+                            // always end up in the same layout.
+                            BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chEvmPowerPortNumbers);
                             // Each call receives the mask, the active count and the port count,
                             // and may rewrite or replace the array through ref.
                             BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chEvmDb);
@@ -421,6 +442,9 @@
                         BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chCarrierFreqErrorPpm);
                         BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chSymbolClockErrorPpm);
                         BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chLoLeakageDbc);
+                        // These port numbers label every per-port output that is compacted in all
+                        // cases, so they are moved without a condition as well.
+                        BitMaskDataMoveToActiveMaskData(dutPortMask, numPortsActive, numPortsMax, ref chPortNumbers);
                         // The average-power group, including the delta, is skipped in the same
                         // cross-requirement case, so it keeps its full-width unused-port values.
                         if (testSelectStart.Contains("EVM") && ((int)channelEvmType == 0))
@@ -464,6 +488,13 @@
                 }
                 #endregion Log errors
 
+                #region Keep port numbers for later query
+                // Stored as the last step, so TxWlanMeasurementQueryPortNumbers only ever sees the
+                // port numbers of a run that succeeded.
+                _txWlanPortNumbers = chPortNumbers;
+                _txWlanEvmPowerPortNumbers = chEvmPowerPortNumbers;
+                #endregion Keep port numbers for later query
+
 
             }
             catch (Exception err)
@@ -520,6 +551,62 @@
 
             return true;
         }
+
+        // DUT port number behind each position of the per-port outputs of the last successful
+        // TxWlanMeasurements_ call. Both are empty when there is no such call, or when the latest
+        // call failed.
+        private int[] _txWlanPortNumbers = new int[0];
+        // The same for the EVM and average-power outputs, whose layout can differ from the rest.
+        private int[] _txWlanEvmPowerPortNumbers = new int[0];
+
+        /// <summary>
+        /// Returns the DUT port number behind each position of the per-port outputs of the last
+        /// successful TxWlanMeasurements_ call. Positions of unselected ports hold the unused-port
+        /// indicator. Example for port mask 0b1010 with compacted results: 1, 3.
+        /// chEvmPowerPortNumbers belongs to chEvmDb, chEvmMinDb, chEvmMaxDb, chEvmRateMbps and the
+        /// four chAvgTxPower outputs. chPortNumbers belongs to all other per-port outputs. The
+        /// resource-unit outputs are not covered, because they are not arranged by DUT port.
+        /// Returns false, with both arrays empty, when there is no successful measurement to
+        /// describe.
+        /// </summary>
+        [QTMTest("Get the DUT port number of each position in the per-port results of the last successful TxWlanMeasurements.  Unselected ports show the unused port value.")]
+        public bool TxWlanMeasurementQueryPortNumbers(out int[] chPortNumbers, out int[] chEvmPowerPortNumbers)
+        {
+            // set outputs to default values
+            chPortNumbers = new int[0];
+            chEvmPowerPortNumbers = new int[0];
+
+            // default errorMessage
+            ErrorMessage = " ";
+
+            // Both lists are always stored and dropped together, so checking one is enough.
+            if (_txWlanPortNumbers.Length == 0)
+            {
+                LogError("TxWlanMeasurementQueryPortNumbers() failed: No measurement results available. Please run TxWlanMeasurements successfully first.\n");
+                return false;
+            }
+
+            // Copies are handed out, so a caller that changes them does not affect later queries.
+            chPortNumbers = _txWlanPortNumbers.ToArray();
+            chEvmPowerPortNumbers = _txWlanEvmPowerPortNumbers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a full-width list with one entry per port below numPortsMax: the port number
+        /// itself when its bit is set in dutPortMask, otherwise the unused-port indicator.
+        /// </summary>
+        private int[] GetPortNumbersFromMask(uint dutPortMask, int numPortsMax)
+        {
+            var portNumbers = new int[numPortsMax];
+            for (int i = 0; i < numPortsMax; i++)
+            {
+                portNumbers[i] = ((dutPortMask >> i) & 1) != 0
+                    ? i
+                    : (int)_qsprUnUsedPortIndicator;
+            }
+            return portNumbers;
+        }
         #endregion Methods for basic Tx measurement
 
     }
